When a snapshot object is no longer used, the COM snapshot handle it holds stays alive for at least one more garbage collection than it needs to. Programs that walk large snapshot trees pile up handles this way. The handle should become releasable together with its snapshot object.

Snapshot keeps its COM handle in snapshotHandle, and the class has a finalizer whose only statement sets that field to null. It is labelled a disposing finalizer, but it disposes of nothing: clearing a managed field inside an object that is already unreachable does not release the COM reference. Its real effect is the reverse. An object with a finalizer cannot be reclaimed when the collector first finds it dead. It is queued for finalization, and everything it refers to, including the COM wrapper in snapshotHandle, is kept alive with it.

Take a fresh Snapshot in generation 0, with nothing else holding its handle. Under the present lines a generation 0 collection finds it unreachable, promotes both it and the handle to generation 1, and the finalizer then nulls the field. The handle has to wait for a later generation 1 collection before the runtime can drop the COM reference. Without the finalizer, that first generation 0 collection can reclaim both. For a pair that has already reached generation 2, the difference is two full collections against one.

I considered making the finalizer do real work by calling Marshal.ReleaseComObject. I don't want that: the runtime hands out one wrapper per COM object, so another Snapshot could be using the same one, and a finalizer should not touch other managed objects that may already be finalized. The runtime already releases the reference when the wrapper is collected, so the right fix is to stop getting in its way. With the finalizer gone, the constructor is the only place among these lines that assigns the field, so I can make it readonly, which also prevents the clearing from creeping back. A short remark on the class records the lifetime.

Callers should notice nothing beyond the earlier release. VM passes snapshot.Handle into calls such as RevertToSnapshot and RemoveSnapshot, and that reference keeps the handle alive for the call by itself. The constructor is internal, so code outside the assembly cannot derive from the class and depend on its finalizer. A test could wrap a fake ISnapshot, drop the Snapshot, force one collection and check that the fake is gone. It needs a WeakReference that tracks resurrection, because a plain one is cleared before finalization and would pass under the present lines too.

@@ -10,9 +10,14 @@
 	/// <summary>
 	/// Encapsulates the VM object snapshot handle and related functions
 	/// </summary>
+	/// <remarks>
+	/// The handle is set once, on construction, and is never cleared. Unless something
+	/// else refers to it, it becomes eligible for release together with this object.
+	/// Do not add a finalizer that only clears it: that would delay the release.
+	/// </remarks>
 	public class Snapshot
 	{
-		private VixCOMforNet.ISnapshot snapshotHandle = null;
+		private readonly VixCOMforNet.ISnapshot snapshotHandle;
 
 		/// <summary>
 		/// Internal constructor. Not intended for client use.
@@ -21,14 +26,6 @@
 		internal Snapshot(VixCOMforNet.ISnapshot handle)
 		{
 			this.snapshotHandle = handle;
-		}
-
-		/// <summary>
-		/// Disposing Finalizer
-		/// </summary>
-		~Snapshot()
-		{
-			this.snapshotHandle = null;
 		}
 
 		#region Public Properties
